When a new animal is saved with a dam or sire RP number but no name, the record keeps a blank parent name even if that parent is already registered for the user. Record the registered name instead. Typed names must still win, and unknown parents stay blank.

On save, the dam and sire names come straight from entryDamName.Text and entrySireName.Text. Whatever is in those fields is stored, including nothing. The RP numbers sit in entries of their own, so a user can identify a parent precisely and still end up with a nameless dam or sire. The name is probably already held on the parent's own animal record, as its long_name, so retyping it is wasted effort and invites mismatched spellings.

I resolve the name at the moment of saving, through one helper used for both parents. Filling the name field as the user leaves the RP field is the obvious alternative, but it could leave a stale name behind when the RP number is corrected afterwards, and it would depend on focus events firing before the save tap. At save time both values are final. The cost is that the user does not see the borrowed name on the form before the page closes, which I accept. The search uses GetAnimalByRpNumber with currentUser.idApp, so it stays within that user's animals; I still have to check that the animal it returns has long_name loaded.

Take RP dam "A12" with the dam name left empty, and a registered animal A12 called "Bella". Today dam_name is saved empty; afterwards it is "Bella". If the user types "Bel", both versions save "Bel", because a typed name returns before any query. An empty RP number also returns early. If no animal matches, or the match has no name itself, the typed value goes through untouched, whether null or an empty string.

I do not compare the parent's sex with the field it was entered in, since that would be a separate validation rule. Tests should pin down the borrowed name for dam and sire separately, the typed name winning over a registered one, and an unknown RP number leaving the name blank without blocking the save.

@@ -256,6 +256,24 @@
 			// Attached after both pickers and their id lists are filled, so a save always indexes
 			// complete lists.
 			buttonSave.Clicked += ButtonSave_Clicked;
+		}
+
+		/// <summary>
+		/// Returns the typed name of a dam or sire. When it is empty, returns the name of the animal
+		/// registered under the parent's RP number for the user's idApp, if there is one.
+		/// </summary>
+		string GetParentName(string rp_parent, string typedName)
+		{
+			if (!string.IsNullOrEmpty(typedName) || string.IsNullOrEmpty(rp_parent))
+			{
+				return typedName;
+			}
+
+			using (var data = new DataAccess())
+			{
+				var parent = data.GetAnimalByRpNumber(rp_parent, currentUser.idApp);
+				return parent == null || string.IsNullOrEmpty(parent.long_name) ? typedName : parent.long_name;
+			}
 		}
 
 		async void ButtonSave_Clicked(object sender, EventArgs e)
@@ -347,12 +365,12 @@
 			}
 			animal.birth_weight = birth_weight;
 			animal.species_type = species.code;
-			animal.sire_name = entrySireName.Text;
+			animal.sire_name = GetParentName(entryRpSire.Text, entrySireName.Text);
 			animal.rp_number = entryRpNumber.Text;
 			animal.long_name = entryLongName.Text;
 			animal.birth_date = pickerBirthDate.Date;
 			animal.male = SwitchMale.IsToggled;
-			animal.dam_name = entryDamName.Text;
+			animal.dam_name = GetParentName(entryRpDam.Text, entryDamName.Text);
 			animal.rfid_tag = entryRfidTag.Text;
 			// The two timestamps come from separate DateTime.Now calls, so they can differ by a
 			// tiny amount.
